SetProductPackagePair assigns the product and then the package as two independent changes. If the package assignment fails, the object keeps the new product and has lost its old package. A successful call can also take several undos to reverse. Setting the pair should be all or nothing and undo as a single step with a readable description, as setting a price already does. Price changes keep their current undo text.

SetProductPackagePair writes ProductLink.Object and then PackageLink.Object with nothing around them. The comment there says that changing the product clears the package, so the order is right, but it also means the first statement already destroys state. If the second one throws, the exception reaches the caller while the object holds the new product and no package. The Price setter calls this same method and does protect itself: it records DataManager.Modifications.Count, marks the changes as a group on success, and calls UndoTo in its catch before rethrowing. The protection therefore sits in one caller, not in the operation that needs it. DailyProductUsage and ProductAmount both derive from ProductPackagePrice, so they inherit both routes, and only one of them is safe.

Take an object holding product A with package A1, and a call with B and B1 where assigning B1 throws. Under the present lines it ends with product B and an empty package. With the new lines the count taken before the first assignment is passed to UndoTo, so A and A1 come back and the same exception continues to the caller. When the call succeeds, the product change, the clearing of the package and the package change are today left as whatever separate entries they record; afterwards they form one group whose text ends in "[Product/Package] changed to 'B'", assuming B is also the product's Name.

I could copy the try block into SetProductPackagePair and leave the setter alone, but then every price change would mark a group inside another group, and I would have to check how MarkAsGroup treats that. Moving the whole sequence into one protected method, ChangePair, avoids the nesting: both entry points call it, and each passes its own link name and value name. It has to be protected because the setter lives in a derived class. Passing names and not a finished description matters too. The present text formats this after the assignments, so building the string in the setter beforehand would describe the old state. ChangePair formats it after the assignments, which keeps the price text as it is; a null price still reads "changed to 'Null'".

One edge case is a call with the values the object already holds. Probably nothing is recorded then, and a group over no changes would be meaningless, so I only mark one when the count has grown. This applies to the price route as well, in the case where a different price resolves to the same product and package. A null product is legal, since clearing a price passes null for both, so the description falls back to "Null" there too.

Tests should make the package assignment throw and check that product, package and modification count are all back to their starting values and that the exception still surfaces. Another should call SetProductPackagePair successfully and confirm that one undo restores both links. A third should set a price and then null, checking that the description matches today's wording in both cases.

@@ -105,10 +105,35 @@
 		/// <remarks>need to set product and package when  both are used together</remarks>
 		public void SetProductPackagePair(Product p, ProductPackage pp)
 		{
-			// The product is assigned first because changing it through ProductLink clears the
-			// package; setting the package last keeps it.
-			ProductLink.Object = p;
-			PackageLink.Object = pp;
+			ChangePair(p, pp, "Product/Package", p != null ? p.Name : "Null");
+		}
+
+		/// <summary>
+		/// Set product and package as one undo step, restore both if either fails
+		/// </summary>
+		/// <param name="p">product</param>
+		/// <param name="pp">package</param>
+		/// <param name="aLinkName">link name for the undo description</param>
+		/// <param name="aValueName">new value name for the undo description</param>
+		protected void ChangePair(Product p, ProductPackage pp, string aLinkName, string aValueName)
+		{
+			int mods = DataManager.Modifications.Count;
+			try
+			{
+				// The product is assigned first because changing it through ProductLink clears the
+				// package; setting the package last keeps it.
+				ProductLink.Object = p;
+				PackageLink.Object = pp;
+				// There is nothing to group when both links already held these values.
+				if (DataManager.Modifications.Count > mods)
+					DataManager.Modifications.MarkAsGroup(
+						mods, String.Format("RelationShip [{0}].[{1}] changed to '{2}'", this, aLinkName, aValueName));
+			}
+			catch
+			{
+				DataManager.Modifications.UndoTo(mods);
+				throw;
+			}
 		}
 
 		public ProductPackagePair(DMObjectList aList)
@@ -138,22 +163,9 @@
 			{
 				if (PriceLink.Object != value)
 				{
-					// The change count is recorded so that the product and package changes can be
-					// grouped into one undo step, or rolled back if either fails.
-					int mods = DataManager.Modifications.Count;
-					try
-					{
-						// Setting a null price clears both the product and the package.
-						SetProductPackagePair(value != null ? value.Product : null, value != null ? value.ProductPackage : null);
-						DataManager.Modifications.MarkAsGroup(
-							mods, String.Format("RelationShip [{0}].[{1}] changed to '{2}'",
-							this, PriceLink.Descriptor.Name, value != null ? value.Name : "Null"));
-					}
-					catch
-					{
-						DataManager.Modifications.UndoTo(mods);
-						throw;
-					}
+					// Setting a null price clears both the product and the package.
+					ChangePair(value != null ? value.Product : null, value != null ? value.ProductPackage : null,
+						PriceLink.Descriptor.Name, value != null ? value.Name : "Null");
 				}
 			}
 		}
